The upgrade panel only redraws when someone explicitly asks it to, yet every row and the progress bar act on whatever unit the scenario has selected at that moment. If the selection moves to another unit, is cleared, or an upgrade starts or stops by another route, the panel keeps showing stale rows, and a click on one can start an upgrade on the wrong unit. When a completion attempt keeps failing, the panel is also torn down and rebuilt every frame. While open, the panel should follow the current selection and its upgrade state on its own, and redraw only when something it shows has changed.

Today the manager has two ways to refresh. Outside callers invoke UpdateDisplay: the unit code does so, and the upgrade rows do so after StartUpgrade. The manager's own Update does so only when the selected unit has upgrades, is upgrading, and its generator event has elapsed at least once. Nothing else ever compares what is on screen with what the scenario now holds. The `unit` property reads `scenario.selectedUnit` live on every access, and the rows read `upgradeDisplayManager.unit` when they start an upgrade. So the data behind a row can change under it while the row itself stays put.

Here is a concrete case. Unit A has two upgrades, so the panel shows the name of A and two rows named with the prefixes 0- and 1-. The selection then moves to unit B through a path that does not call UpdateDisplay. The label still says A and the rows still hold A's `unitUpgrade` values. A click on row 0- calls StartUpgrade on B's upgrade component with an upgrade taken from A. The panel never notices, because Update only looks at B's generator and B is not upgrading. The same gap shows up when the selection is cleared while the panel is up: the old name and rows stay on screen, and the bottom buttons that Cleanup hid stay hidden.

The second weakness lies in Update itself. When AttemptUpgradeCompletion returns false and the unit is still upgrading with `elapsedCount >= 1`, the condition holds again next frame. The code comment says the redraw happens "whether or not it succeeded". So a failing completion runs Cleanup, DestroyImmediate on every row, hides and re-shows the progress bar, and calls RefreshPanels, all once per frame. Nothing on screen changes between those frames.

I want one notion of "what the panel last drew" and a cheap check for whether that is still true. UpdateDisplay is the single place every redraw passes through, so that is where the snapshot belongs. Right after RefreshPanels it records five things: that the panel is showing, which unit was drawn, whether a unit was drawn at all, and that unit's `isUpgrading` flag and `unitProperties.upgrades` array. I keep the array as a plain object reference and compare it with ReferenceEquals. The only question is whether a different list has been installed, and storing it untyped avoids depending on the element type's name.

The staleness check returns false when the panel is not showing. A closed panel must not reopen itself, because a redraw runs Cleanup, which hides the bottom buttons. Otherwise it first handles a missing selection: if `unit` is null, the display is stale exactly when it last drew a unit. I put this check ahead of the unit comparison on purpose. If the selected unit is a component whose object has been destroyed, Unity's equality treats both the live read and the stored reference as null and calls them equal. A plain `unit != _shownUnit` would then report "not stale" and leave a dead unit's name on screen. The separate flag records that a real unit was shown and covers that case. After that, a different unit, a changed `isUpgrading`, or a different upgrades array each mean the panel is stale.

When the display is stale, the sync step either redraws or, if the selection is gone, clears. Clearing runs Cleanup to drop the rows and the progress bar, blanks the label, and then calls Close. Close is what hands the bottom buttons back and refreshes the source manager. Calling it keeps this path in step with the close button, which calls Close and then Cleanup. Close's own `unit != null` guard means it does not try to clear a selection that is already gone. I considered doing only Cleanup here and leaving the panel open with a blank label. But that leaves the bottom buttons hidden with nothing to act on, which is worse than closing.

Close now also marks the panel as not showing. That matters for the close button. After it closes, the selection may keep changing, and the manager must not redraw and steal the bottom buttons again. Cleanup called after Close is unaffected, since it neither reads nor writes the snapshot.

For the completion path I keep the trigger condition exactly as it is, and I keep the attempt and UpdateUpgradeSkins running on every frame where it holds. A successful completion still calls OnUpgradeComplete and always redraws, as before, and then returns so the sync step does not run on a panel it has just rebuilt. A failed attempt no longer forces a redraw. Control falls through to the sync step, which redraws only if something visible moved. If the failed attempt cancelled the upgrade, `isUpgrading` differs from the snapshot and the panel redraws into the upgrade list. If nothing changed, nothing is rebuilt. The comment above that block currently promises a redraw regardless of success, so I rewrite it to match. I also extend the header comment to say the panel follows the scenario while shown.

I also considered a smaller fix: having the rows re-check their unit before calling StartUpgrade. That would patch only one symptom and would live in another class. It would do nothing for a stale label, a stale progress bar, or hidden bottom buttons after the selection is cleared. Subscribing to a selection-change event would be cleaner, but nothing here exposes one. The manager already polls in Update, so one extra comparison per frame costs almost nothing.

One caller-visible difference is worth stating. Previously, a failed completion while the panel was closed still called UpdateDisplay. That hid the bottom buttons and drew the panel contents. Now a failed attempt on a closed panel draws nothing. A successful completion still redraws whether or not the panel is open, exactly as today. Every explicit UpdateDisplay call from the unit code or from a row still redraws at once and now also refreshes the snapshot, so those callers see the same result.

Walking the earlier example through the new code: A is drawn, so the snapshot holds A, not upgrading, and A's array. When the selection becomes B, the next frame finds `unit != _shownUnit`. UpdateDisplay runs, B's name and rows replace A's, and the snapshot becomes B. A click now acts on the unit it describes. In the failing-completion case, B is upgrading with `elapsedCount` at 1 or more and AttemptUpgradeCompletion returns false. The old code rebuilt the panel every frame. The new code still attempts completion every frame, but the sync step sees B, still upgrading, same array, and leaves the panel alone.

Edge cases I have checked in the new lines are these. UpdateDisplay never runs with a null unit, because DisplayStandardInfo dereferences it, so the snapshot's "had a unit" flag is effectively always true while showing. The check also handles false safely. A unit without upgrades still has `isUpgrading` and `unitProperties`, which the existing code already reads unguarded. After clearing, the showing flag is false, so the sync step does not repeat the Close every frame.

Tests should pin down the following. Changing `scenario.selectedUnit` while the panel is shown redraws it for the new unit. Clearing it shows the bottom buttons and leaves no upgrade rows in the grid. Toggling `isUpgrading` from outside switches between the list and the progress bar. Swapping `unitProperties.upgrades` for a new array rebuilds the rows. After Close, selection changes do not redraw. A completion that keeps failing without changing state creates no new rows across several frames, while a successful one still redraws once.

@@ -4,7 +4,9 @@
  * UpdateDisplay, which first tears down the previous state via Cleanup and then picks a branch by
  * hasUpgrades and isUpgrading. The selected unit is read live from the scenario on each access, so
  * scenario must be assigned before Update or any display call runs. Close clears the selection and
- * shows the bottom buttons that Cleanup hid.
+ * shows the bottom buttons that Cleanup hid. While shown, the panel follows the scenario: it redraws
+ * when another unit is selected, when an upgrade starts or stops, or when the upgrade list changes,
+ * and closes itself when the selection is cleared.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
     UpgradeDisplay _upgradeDisplayPrefab;
 
+    // What the panel last drew, so Update can tell when the scenario has moved on from it.
+    bool _isShowing;
+    RtsUnit _shownUnit;
+    bool _shownHadUnit;
+    bool _shownUpgrading;
+    object _shownUpgrades;
+
     void Start()
     {
         _upgradeDisplayPrefab = PrefabReference.GetReference<UpgradeDisplay>("Interface/UpgradeDisplay");
@@ -29,21 +38,50 @@
     void Update()
     {
         // Polled every frame; once the upgrade generator's event has elapsed at least once,
-        // completion is attempted and the display is redrawn whether or not it succeeded.
+        // completion is attempted. A successful completion always redraws; a failed attempt only
+        // redraws when it changed what the panel shows, so a completion that keeps failing does
+        // not rebuild the upgrade list every frame.
         if(hasUpgrades && unit.isUpgrading && unit.upgradeComponent.generator.generatorEvent.elapsedCount >= 1)
         {
-            if(unit.currentSkin.AttemptUpgradeCompletion())
+            var completed = unit.currentSkin.AttemptUpgradeCompletion();
+            if(completed)
             {
                 unit.OnUpgradeComplete();
             }
             unit.currentSkin.UpdateUpgradeSkins();
-            UpdateDisplay();
-        }
+            if(completed)
+            {
+                UpdateDisplay();
+                return;
+            }
+        }
+
+        SyncWithSelection();
+    }
+
+    // Keeps a shown panel in step with the scenario: another unit selected, an upgrade started or
+    // stopped elsewhere, or a new upgrade list all redraw it, and a cleared selection closes it.
+    void SyncWithSelection()
+    {
+        if(!IsDisplayStale())
+        {
+            return;
+        }
+
+        if(unit == null)
+        {
+            ClearDisplay();
+            return;
+        }
+
+        UpdateDisplay();
     }
 
 
     public void Close()
     {
+        _isShowing = false;
+
         if(unit != null)
         {
             scenario.selectedUnit = null;
@@ -67,11 +105,21 @@
         }
 
         Rendering.RefreshPanels(scenario.currentCommonUI.transform);
+        RememberShownState();
     }
 
     void DisplayStandardInfo()
     {
         unitLabel.text = unit.sourceResource.resourceName;
+    }
+
+    void RememberShownState()
+    {
+        _isShowing = true;
+        _shownUnit = unit;
+        _shownHadUnit = unit != null;
+        _shownUpgrading = unit != null && unit.isUpgrading;
+        _shownUpgrades = unit != null ? unit.unitProperties.upgrades : null;
     }
 
     void DisplayUpgradeInfo()
@@ -105,6 +153,29 @@
         }
     }
 
+    bool IsDisplayStale()
+    {
+        if(!_isShowing)
+        {
+            return false;
+        }
+
+        // Checked before comparing units: a destroyed selection compares equal to the destroyed
+        // unit that was drawn, so only the flag tells that a real unit used to be on screen.
+        if(unit == null)
+        {
+            return _shownHadUnit;
+        }
+
+        if(unit != _shownUnit)
+        {
+            return true;
+        }
+
+        return unit.isUpgrading != _shownUpgrading
+            || !ReferenceEquals(unit.unitProperties.upgrades, _shownUpgrades);
+    }
+
     void CreateUpgradeDisplays()
     {
         if(!hasUpgrades)
@@ -154,4 +225,13 @@
             DestroyImmediate(upgradeDisplay.gameObject);
         }
     }
+
+    // The selection went away while the panel was up: drop the old rows and progress bar, blank
+    // the name, and hand the bottom buttons back through Close.
+    void ClearDisplay()
+    {
+        Cleanup();
+        unitLabel.text = string.Empty;
+        Close();
+    }
 }
